Loading the PartsU.xml display settings fails silently in almost every way it can go wrong. If the file is missing, an image path points to a file that does not exist, an element name is misspelled, or a visibility flag is written as "False" instead of "false", the setting is simply not applied and nothing says why. A malformed file throws with no mention of which settings file caused it. Each of these cases should leave a diagnostic trace, and the values that were finally applied should be recorded too. Behaviour and defaults must not change.

Today `Load` checks whether PartsU.xml exists in the current directory and returns quietly if it does not. Otherwise it parses the file and walks the children of the root element with a chain of independent `if` tests. Each test only acts when its exact condition holds. An image is loaded only if the element's text names an existing file. A visibility flag is cleared only if its text is exactly "false". Any element whose name matches none of the tests is skipped. None of these outcomes leaves any trace. Someone who writes `<imageIntro>intro.png</imageIntro>` while running from a different working directory, or `<visibleObjectYear>False</visibleObjectYear>`, sees the intro image or the Year field behave as if the line were not there, and has no way to learn why short of stepping through the code.

Take that second example. At present ObjectYearVisible stays true and nothing is reported. After the change ObjectYearVisible still stays true, but a trace line names the element, quotes the value 'False', and says the flag is unchanged because only "false" hides the field. For the missing image, ImageIntro stays null as before, and a trace line names `<imageIntro>` and the path it could not find. The caller that shows the intro image already guards against null, so it keeps doing nothing.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and reaches whatever listeners the application configures, by default the debugger output. It is probably enabled in both build configurations, because the TRACE symbol is normally defined for C# projects, but that is worth checking in the project settings. A message box would be the wrong tool for code that runs during start-up from `FormMain`. Throwing on bad input would change behaviour that users of existing settings files may rely on.

I keep the checks out of the existing `if` chain. Adding `else` branches to each test would tangle the diagnostics with the logic that applies the settings, and it would make it easy to alter an assignment by accident. Instead I call a small private helper at the top of each loop iteration. It repeats the same conditions `Load` uses and only reports. The assignments stay exactly as they are, in the same document order. The helper skips nodes that are not elements, so a comment inside the root does not get reported as an unrecognised element. For `menuProduct` it reports empty text, because `Product` still becomes true and the menu would then read only "...".

The missing-file early return gets a trace line that includes `Directory.GetCurrentDirectory()`. The file is looked up relative to the working directory, and that is the usual cause of it not being found. For malformed XML I wrap `doc.Load` in a try/catch for `XmlException` only. The catch traces the line, position and message and then rethrows with a bare `throw;`. The caller still gets the same exception with the same stack trace, and other exceptions such as I/O failures still propagate untouched. The comment above that call currently says nothing catches the exception. That would become false, so I reword it to say the exception is reported and rethrown unchanged.

After the loop I write one summary line with the final values of `Product`, `ProductText`, the four visibility flags, and whether each image is set. Together with the per-element warnings, this lets someone compare the file with what actually took effect. The summary reads properties only, so it has no side effects.

Some edge cases. A visibility element with the text "true" is accepted silently. That leaves the flag unchanged, but it is a reasonable thing to write, so warning about it would be noise. `Image.FromFile` on a file that exists but is not an image can still throw. I deliberately leave that uncaught, as the task forbids behaviour changes. Repeated elements produce one report each, which matches how `Load` applies them one by one.

A test should pin down that, for a file holding an unknown element, a "False" visibility value and a missing image path, the properties end up exactly as they did before. Attaching a listener to `Trace.Listeners` should then show one message for each problem element and one summary line. A second test should feed malformed XML and check that an `XmlException` still escapes `Load`.

@@ -4,6 +4,7 @@
  * PartsU.xml from the current directory, if present, and applies each recognised child of the root
  * in document order.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -34,13 +35,25 @@
         {
             // With no file, all settings keep their defaults.
             if (!File.Exists("PartsU.xml"))
+            {
+                Trace.WriteLine("ClassU: PartsU.xml not found in " + Directory.GetCurrentDirectory() + "; using default settings.");
                 return;
+            }
 
             XmlDocument doc = new XmlDocument();
-            // Malformed XML throws here, and nothing in this method catches it.
-            doc.Load("PartsU.xml");
+            // Malformed XML is reported to the trace listeners and then rethrown unchanged.
+            try
+            {
+                doc.Load("PartsU.xml");
+            }
+            catch (XmlException ex)
+            {
+                Trace.WriteLine("ClassU: PartsU.xml is not well-formed (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message);
+                throw;
+            }
             foreach (XmlNode node in doc.DocumentElement)
             {
+                ReportNode(node);
                 // An image is loaded only when the element's text names an existing file;
                 // otherwise the property keeps its earlier value.
                 if (node.Name == "imageIntro" && File.Exists(node.InnerText))
@@ -65,6 +78,42 @@
                 if (node.Name == "visibleObjectPhone" && node.InnerText == "false")
                     ObjectPhoneVisible = false;
             }
+            Trace.WriteLine("ClassU: settings loaded - Product=" + Product + ", ProductText='" + ProductText +
+                "', ObjectYearVisible=" + ObjectYearVisible + ", ObjectVolumeVisible=" + ObjectVolumeVisible +
+                ", ObjectOwnerVisible=" + ObjectOwnerVisible + ", ObjectPhoneVisible=" + ObjectPhoneVisible +
+                ", ImageIntro=" + (ImageIntro != null) + ", ImageComponent=" + (ImageComponent != null) +
+                ", ImageProduct=" + (ImageProduct != null));
+        }
+
+        // Reports elements of PartsU.xml that Load will not apply as written, so a mistyped
+        // name, path or value can be found without stepping through the settings.
+        private static void ReportNode(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return;
+            switch (node.Name)
+            {
+                case "imageIntro":
+                case "toolComponent":
+                case "toolProduct":
+                    if (!File.Exists(node.InnerText))
+                        Trace.WriteLine("ClassU: <" + node.Name + "> names missing image file '" + node.InnerText + "'; keeping previous image.");
+                    break;
+                case "menuProduct":
+                    if (node.InnerText.Trim().Length == 0)
+                        Trace.WriteLine("ClassU: <menuProduct> is empty; the product menu will have no text.");
+                    break;
+                case "visibleObjectYear":
+                case "visibleObjectVolume":
+                case "visibleObjectOwner":
+                case "visibleObjectPhone":
+                    if (node.InnerText != "false" && node.InnerText != "true")
+                        Trace.WriteLine("ClassU: <" + node.Name + "> has value '" + node.InnerText + "'; only \"false\" hides the field, so the flag is unchanged.");
+                    break;
+                default:
+                    Trace.WriteLine("ClassU: unrecognised element <" + node.Name + "> in PartsU.xml is ignored.");
+                    break;
+            }
         }
     }
 }
